Every time the app starts, the drawing tools fall back to their defaults: the first brush, black, and both colour and pattern strips scrolled to the start. The tutorial hand also comes back even after the user has seen it. Only orientation, sound and the sticker layouts survive a restart. The user's current brush, brush item, colour, strip positions and tutorial state should be storable and restorable, so the app can reopen where the user left off. This should sit beside the existing settings without changing how orientation, sound or stickers are saved today.

This class already holds the PlayerPrefs persistence for the app. There are per-slot sticker rows through saveStickers, loadStickers and removeStickers. There is also a small block of global settings through saveGlobals and loadGlobals. The global block covers only three values: "rotation", "sfx" and "music". Everything else in the class is plain static state that lives only as long as the process. That includes brush, iSelectedItemIdx, selectedColor, the two strip offsets iLastColorIdx and iLastPatternIdx, and canShowTutorial. Each starts again from its field initialiser on the next launch.

So on every cold start the user gets brush 0, iSelectedItemIdx 0, Color.black, both offsets 0 and canShowTutorial true. The offsets are already there so that switching between colours and patterns in ColorsScript returns to the same place. That is a within-session memory, and it is only half useful if it vanishes between sessions. The tutorial flag has the same problem. Once something sets it false, nothing keeps it false.

The obvious place would be saveGlobals and loadGlobals, but I do not want to grow them. SceneManager calls loadGlobals at start. That scene may well be entered more than once per session, which I would still have to check. If loadGlobals also restored the brush and colour, a return to that scene would silently roll the tools back to whatever was last saved. A test also calls saveGlobals, and I want that call to keep writing exactly the three keys it writes now. So I keep the tool settings as a separate pair, saveToolSettings and loadToolSettings, plus clearToolSettings. Callers decide when tool state is stored and restored, for example when leaving the colouring screen and once at first launch.

Storage follows the style already in the file. Integers go through SetInt and GetInt, and floats through SetFloat and GetFloat. The colour cannot be stored as one value with these calls, so I write four floats with a shared key prefix and a trailing r, g, b or a. The sprite in sprSelectedPattern cannot be stored in PlayerPrefs at all. I leave it out on purpose and say so in its doc comment, so after a restart it is null again and ColorsScript picks its default as it does today.

Key names need care. The sticker keys are "id", "posx", "posy" and "rii" followed by a number. The global keys are "rotation", "sfx" and "music", and strSaveName is "img_save_". I prefix every new key with "tool_" so none can collide with those. The names live in private constants next to strSaveName, so save, load and clear cannot drift apart in spelling. I make them private because no other script should write these keys by hand.

For defaults on load I pass the field's current value as the fallback instead of a literal. On a first start with no stored keys the fields keep their initialisers: brush 0, black, offsets 0, tutorial on. If a caller has already changed a field before calling load and nothing is stored yet, that change is not overwritten either. This matches how loadGlobals uses the field defaults 0 and 1. It also means loadToolSettings never makes anything worse than today when nothing was saved.

I also guard the loaded values a little, because these fields feed arithmetic elsewhere. brush is compared against 6 in ColoringScript, and the offsets become ColorsScript's diff. A negative brush, item index or offset makes no sense, so load raises those to 0 with Mathf.Max. I do not cap them from above. The number of brushes and strip entries is known only to other scripts, and a cap here would be a guess. Colour components go through Mathf.Clamp01, which is what a Color expects anyway. canShowTutorial is stored as 1 or 0 and read back as "not zero", which also tolerates any other non-zero value.

Here is an example. Suppose the user chooses brush 6, picks red (1, 0, 0, 1) and scrolls the pattern strip so iLastPatternIdx is 4. Today a restart gives brush 0, selectedColor (0, 0, 0, 1) and iLastPatternIdx 0. With saveToolSettings called before leaving, "tool_brush" holds 6, "tool_color_r" through "tool_color_a" hold 1, 0, 0, 1, and "tool_last_pattern_idx" holds 4. loadToolSettings at the next start restores brush 6, red and offset 4. The interpolation step in ColoringScript then takes the brush-6 branch again.

A second example is a fresh install. No "tool_" keys exist, so every GetInt and GetFloat returns its fallback, which is the current field value. After loadToolSettings the fields are still brush 0, iSelectedItemIdx 0, black, offsets 0 and canShowTutorial true, the same as today without the call.

clearToolSettings uses PlayerPrefs.DeleteKey rather than writing sentinel values the way removeStickers writes -1. A deleted key makes load fall back to the field value. I document that clearing does not reset the fields in memory; only the stored copy goes away. Like the existing methods, none of these calls PlayerPrefs.Save. The file never does that, and Unity writes PlayerPrefs on quit.

Nothing existing changes behaviour. saveStickers, loadStickers, removeStickers, saveGlobals and loadGlobals keep their keys and logic. No public name is renamed. Every existing use of Globals compiles and reads the same values: Game calling loadStickers, ColoringScript reading brush and selectedColor, ColorsScript reading the offsets, and the test calling saveGlobals and removeStickers. The only new public surface is the three methods.

Several doc comments need to match. The brush field and the old "//brush" line above iSelectedItemIdx get summaries saying they are kept by the new pair. selectedColor gets one too. The sprSelectedPattern comment gains the note that it is not stored. The shared summary on the strip offsets now says they survive a restart when stored. canShowTutorial is described as persisted the same way.

A test should pin down the round trip and the fallback. One case sets brush 6, a red colour, iLastColorIdx 2, iLastPatternIdx 4 and canShowTutorial false, then calls saveToolSettings. It changes every field, calls loadToolSettings and expects the original values back. Another case calls clearToolSettings, sets fields to known values, calls loadToolSettings and expects them untouched. A third stores a negative offset directly under the key and expects 0 after loading. The test should also confirm that saveGlobals followed by loadGlobals still leaves "rotation", "sfx" and "music" as before, with no "tool_" key involved.

@@ -9,15 +9,25 @@
 
 public class Globals
 {
+    /// <summary>
+    /// Active brush. Kept between sessions by saveToolSettings and loadToolSettings.
+    /// </summary>
     public static int brush = 0;
 
     //brush
+    /// <summary>
+    /// Selected brush item. Kept between sessions by saveToolSettings and loadToolSettings.
+    /// </summary>
     public static int iSelectedItemIdx = 0;
 
     //colors
+    /// <summary>
+    /// Paint colour. Kept between sessions by saveToolSettings and loadToolSettings.
+    /// </summary>
     public static Color selectedColor = Color.black;
     /// <summary>
     /// Null means no pattern has been chosen yet; ColorsScript then fills in its default.
+    /// It is not stored by saveToolSettings, so it is null again after a restart.
     /// </summary>
     public static Sprite sprSelectedPattern = null;
 
@@ -28,7 +38,8 @@
     public static int iLastColorIdx = 0;
     /// <summary>
     /// Strip offsets (ColorsScript's diff), saved per mode so that switching between colours and
-    /// patterns returns to the same position.
+    /// patterns returns to the same position. saveToolSettings and loadToolSettings keep both
+    /// offsets between sessions.
     /// </summary>
     public static int iLastPatternIdx = 0;
 
@@ -50,6 +61,10 @@
     public static int iImageH = 448;
 
     //tutorial
+    /// <summary>
+    /// Whether the tutorial hand may be shown. Kept between sessions by saveToolSettings and
+    /// loadToolSettings.
+    /// </summary>
     public static bool canShowTutorial = true;
 
     //stickers idx
@@ -62,6 +77,14 @@
 
     //save idx
     public static string strSaveName = "img_save_";
+
+    //tool settings keys
+    private const string KEY_BRUSH = "tool_brush";
+    private const string KEY_BRUSH_ITEM = "tool_brush_item";
+    private const string KEY_COLOR = "tool_color_";    // followed by r, g, b or a
+    private const string KEY_LAST_COLOR_IDX = "tool_last_color_idx";
+    private const string KEY_LAST_PATTERN_IDX = "tool_last_pattern_idx";
+    private const string KEY_TUTORIAL = "tool_tutorial";
 
     //orientation
     public static int rotationIdx = 0;    // 0 == landscape, 1 == portrait, 2 == device man
@@ -148,4 +171,58 @@
         sfxState = PlayerPrefs.GetInt("sfx", 1);
         musicState = PlayerPrefs.GetInt("music", 1);
     }
+
+    /// <summary>
+    /// Stores the drawing tool choices (brush, brush item, colour and the colour and pattern strip
+    /// offsets) and whether the tutorial hand may still be shown. These keys are separate from
+    /// saveGlobals, so callers choose when tool state is stored and restored.
+    /// </summary>
+    public static void saveToolSettings()
+    {
+        PlayerPrefs.SetInt(KEY_BRUSH, brush);
+        PlayerPrefs.SetInt(KEY_BRUSH_ITEM, iSelectedItemIdx);
+        PlayerPrefs.SetFloat(KEY_COLOR + "r", selectedColor.r);
+        PlayerPrefs.SetFloat(KEY_COLOR + "g", selectedColor.g);
+        PlayerPrefs.SetFloat(KEY_COLOR + "b", selectedColor.b);
+        PlayerPrefs.SetFloat(KEY_COLOR + "a", selectedColor.a);
+        PlayerPrefs.SetInt(KEY_LAST_COLOR_IDX, iLastColorIdx);
+        PlayerPrefs.SetInt(KEY_LAST_PATTERN_IDX, iLastPatternIdx);
+        PlayerPrefs.SetInt(KEY_TUTORIAL, canShowTutorial ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Restores what saveToolSettings stored. A key that was never written leaves its field as it
+    /// is, so on a first start the field defaults stay. Negative brush, item and offset values are
+    /// raised to 0 and colour components are clamped to 0..1.
+    /// </summary>
+    public static void loadToolSettings()
+    {
+        brush = Mathf.Max(0, PlayerPrefs.GetInt(KEY_BRUSH, brush));
+        iSelectedItemIdx = Mathf.Max(0, PlayerPrefs.GetInt(KEY_BRUSH_ITEM, iSelectedItemIdx));
+        selectedColor = new Color(
+            Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_COLOR + "r", selectedColor.r)),
+            Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_COLOR + "g", selectedColor.g)),
+            Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_COLOR + "b", selectedColor.b)),
+            Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_COLOR + "a", selectedColor.a)));
+        iLastColorIdx = Mathf.Max(0, PlayerPrefs.GetInt(KEY_LAST_COLOR_IDX, iLastColorIdx));
+        iLastPatternIdx = Mathf.Max(0, PlayerPrefs.GetInt(KEY_LAST_PATTERN_IDX, iLastPatternIdx));
+        canShowTutorial = PlayerPrefs.GetInt(KEY_TUTORIAL, canShowTutorial ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Deletes the stored tool settings. The fields keep their current values; only a later
+    /// loadToolSettings is affected, and it then leaves them as they are.
+    /// </summary>
+    public static void clearToolSettings()
+    {
+        PlayerPrefs.DeleteKey(KEY_BRUSH);
+        PlayerPrefs.DeleteKey(KEY_BRUSH_ITEM);
+        PlayerPrefs.DeleteKey(KEY_COLOR + "r");
+        PlayerPrefs.DeleteKey(KEY_COLOR + "g");
+        PlayerPrefs.DeleteKey(KEY_COLOR + "b");
+        PlayerPrefs.DeleteKey(KEY_COLOR + "a");
+        PlayerPrefs.DeleteKey(KEY_LAST_COLOR_IDX);
+        PlayerPrefs.DeleteKey(KEY_LAST_PATTERN_IDX);
+        PlayerPrefs.DeleteKey(KEY_TUTORIAL);
+    }
 }
